The interchange type drop-down lists descriptions only, in description order. Anyone working from numeric codes, on a coding sheet for instance, cannot see which entry carries which code and has to know the wording first. Please let the application choose to have each entry show its code ahead of the description, with the entries then in code order. The choice should cover every such editor and take effect the next time a drop-down opens, including editors that already exist. The current value must still be preselected correctly. By default, everything stays as it is today.

The list box is filled straight from the lookup and bound with DisplayMember set to "Description" and ValueMember set to "ID". The code is therefore on every item but never on screen. Someone who holds a number rather than a wording has nothing to match against, and two entries with similar descriptions look almost the same. The information is already loaded; it is only the presentation that leaves it out.

I want this as an option and not as a new default. People who choose by wording are served well by the present list, and putting a number in front of each entry changes what they read and how they find things. So the switch starts as false, and with it false the list gets the same items, in the same order, with the same display member as now.

The switch is static, next to ItemsUpdated and in the same form. A property grid probably creates these editors itself, so application code rarely holds an instance on which it could set anything. ItemsUpdated already solves that by being static, and following it gives callers one pattern to learn. The cost is that one form cannot show codes while another does not, which seems acceptable for what is really an application preference.

For the text itself I prefer a property on InterchangeTypeSALookupValue that joins ID and Description. The list box already finds its text by member name, so choosing between two names is all the binding needs. The alternative is handling the list box's Format event, which means turning formatting on and keeping a handler in step with the option. That is more machinery for the same string. The property is marked Browsable(false) so that a grid which expands the value does not gain a redundant row; binding by name still works for a property hidden in that way.

With the option on, the entries also need to be in code order. A column of numbers sorted by the words next to it is awkward to scan, and a person looking for 14 expects it after 13. I sort only what goes into the list box, using OrderBy on ID, and leave the lookup alone. The lookup is shared: the code that loads interchange details validates its InterchangeTypeSA column against the same object, so its order is not something an editor's display preference should touch.

Sorting has one real consequence. Preselection today takes the position from Lookups.InterchangeTypeSALookup.IndexOf and assigns it to SelectedIndex, and the comment there says plainly that this works only because both hold the same items in the same order. Once the list is in code order that no longer holds, and the wrong entry would be highlighted without any error.

A small example shows it. Suppose the table holds 3 Cloverleaf, 1 Diamond and 2 Trumpet. By description the list reads Cloverleaf, Diamond, Trumpet, and a current value of Diamond gives position 1, which is correct. With codes shown the list reads "1 - Diamond", "2 - Trumpet", "3 - Cloverleaf". Position 1 would then highlight Trumpet, while the right answer is 0. The new lookup step gives 0 here, and still gives 1 with the option off.

That step is FindListIndex. It first asks the lookup, exactly as now, so whether a value counts as present is decided by the same rule in both modes. A negative answer, or a list without codes, returns at once with the lookup's own answer. Only when codes are shown does it walk the list and match on ID to find the displayed position. I considered always searching the list box items, but that would swap the lookup's notion of equality for another one in the default mode, and I have no reason to risk that. Matching on ID assumes that codes are unique in the table, which is probably so for a code column but worth checking.

The next question is when a change to the switch becomes visible. An editor fills its list at construction, and later only when ItemsUpdated is set, so an existing editor would keep its old presentation indefinitely. Having the new setter raise ItemsUpdated is tempting, but it would be wrong twice over: it forces a database reload for a purely visual change, and that flag is cleared by the first instance that runs setup, so the other editors would never hear of it.

Each instance therefore remembers how its own list was last filled, in _CodesShown, and EditValue compares that with the static switch before opening. If they differ, the list is filled again from the lookup as it stands in memory. Every editor catches up on its own next use, whichever is opened first, and no query is run for it.

To fill without reloading I need to separate the two jobs that SetupListBoxItems does. The reload, the font and the clearing of _ItemsUpdated stay there; the height, the items and the member names move to FillListBox, which setup calls. The flag is still cleared after the fill, so a failure in the refresh leaves the reload pending as before. The height goes with the fill because it depends on the item count: twelve rows still give ten rows of height, and three give three.

The pending refresh in EditValue happens today only when there is a current value. I keep that condition as it is, because changing when the database is read is a separate matter. The presentation check, though, has to cover an empty value too, or a property not yet filled in would open with the old list. Hence the refresh runs if there is a value and one is pending, and otherwise the list is refilled if the mode has changed. Never both, since setup fills the list in the current mode anyway. I set IgnoredSelectedIndexChanged around the refill, as the programmatic selections already do, so that rebuilding cannot pass for a user's choice.

The remaining cases are modest. An empty table gives an empty list either way. A value whose type is wrong still throws at the cast. The list box jumps to entries by the first typed character, so with codes shown a digit finds an entry and a letter no longer does; that follows from the request. The text is also a few characters longer, and since the width is passed as 0 and presumably decided by the grid, a narrow column should be looked at by eye.

Tests should pin down four things. With the option off, items, order and display member match the lookup. With it on, the texts read code then description in ascending code order, and the Diamond example selects position 0. Turning the option on and off again between two openings of one editor changes the list each time, with a null value as well as a real one. And flipping it leaves ItemsUpdated alone, so that no reload follows from it.

@@ -31,6 +31,18 @@
         public InterchangeTypeSALookupValue(int id, string desc) : base(id,desc)
         {
         }
+
+        /// <summary>
+        /// The code followed by the description, for lists that show both. The list box editor
+        /// binds to this property by name. It is hidden from property grids because it only
+        /// repeats what ID and Description already hold.
+        /// </summary>
+        [Browsable(false)]
+        public string CodeAndDescription
+        {
+            [DebuggerStepThrough]
+            get { return string.Format("{0} - {1}", ID, Description); }
+        }
     }
     #endregion//--------- InterchangeTypeSALookupValue ------------------------------------
 
@@ -87,12 +99,31 @@
         /// <summary>Backing field to prevent recursive setting of the updated value.</summary>
         private static bool _ItemsUpdated = false;
 
+        /// <summary>Get or set a value telling us if the list box shows the code in front of each
+        /// description. When set, the entries are also listed in code order instead of
+        /// description order. The value applies to every editor of this type, and an editor that
+        /// already exists follows it the next time its drop-down is opened.
+        /// </summary>
+        public static bool ShowCodes
+        {
+            [DebuggerStepThrough]
+            get { return _ShowCodes; }
+            [DebuggerStepThrough]
+            set { _ShowCodes = value; }
+        }
+        /// <summary>Backing field for the option to show codes.</summary>
+        private static bool _ShowCodes = false;
+
+        /// <summary>Tells us if the list of this instance was last filled with codes shown. It
+        /// differs from ShowCodes when the option has changed since then.</summary>
+        private bool _CodesShown = false;
+
         /// <summary>Constructor</summary>
         public InterchangeTypeSALookupListBoxEditor()
             : base()
         {
             // Fills the list at construction, reloading from the database first only if
-            // ItemsUpdated is already set.
+            // ItemsUpdated is already set. The texts and their order follow ShowCodes.
             SetupListBoxItems();
         }
 
@@ -112,21 +143,73 @@
             // Setup the font now
             Utilities.SetFontForAllControls(ListBoxControl);
 
+            FillListBox();
+            // Reset last, so if the refresh throws, the reload stays pending for the next edit.
+            _ItemsUpdated = false;
+        }
+        #endregion//--private void SetupListBoxItems()-----------------------
+
+        // ------------------------------------------------------------------------
+
+        #region private void FillListBox()
+        /// <summary>Fill the list box from the lookup as it is in memory, in the presentation
+        /// that ShowCodes asks for. The database is not queried here.</summary>
+        private void FillListBox()
+        {
+            _CodesShown = _ShowCodes;
+
             // Setup the number of rows in the selector
             ListBoxControl.Size = new Size(0,
                 ListBoxControl.Font.Height * Math.Min(10, Lookups.InterchangeTypeSALookup.Count));
 
             // Clearing first keeps a rebuild from duplicating entries.
             ListBoxControl.Items.Clear();
-            ListBoxControl.Items.AddRange(Lookups.InterchangeTypeSALookup.ToArray());
-            // These member names must match the Description and ID properties of the lookup
-            // values.
-            ListBoxControl.DisplayMember = "Description";
+            if (_CodesShown)
+            {
+                // Only the list is sorted by code. The shared lookup keeps its own order.
+                ListBoxControl.Items.AddRange(
+                    Lookups.InterchangeTypeSALookup.OrderBy(item => item.ID).ToArray());
+            }
+            else
+            {
+                ListBoxControl.Items.AddRange(Lookups.InterchangeTypeSALookup.ToArray());
+            }
+            // These member names must match the CodeAndDescription, Description and ID
+            // properties of the lookup values.
+            ListBoxControl.DisplayMember = _CodesShown ? "CodeAndDescription" : "Description";
             ListBoxControl.ValueMember = "ID";
-            // Reset last, so if the refresh throws, the reload stays pending for the next edit.
-            _ItemsUpdated = false;
-        }
-        #endregion//--private void SetupListBoxItems()-----------------------
+        }
+        #endregion//--private void FillListBox()-----------------------------
+
+        // ------------------------------------------------------------------------
+
+        #region private int FindListIndex(InterchangeTypeSALookupValue value)
+        /// <summary>Find the position of a lookup value in the list box</summary>
+        /// <param name="value">Value to find</param>
+        /// <returns>The position in the list box, or -1 if the value is not there.</returns>
+        private int FindListIndex(InterchangeTypeSALookupValue value)
+        {
+            // The lookup decides if the value is present. Without codes the list has the same
+            // order as the lookup, so the lookup index is the list index too.
+            int index = Lookups.InterchangeTypeSALookup.IndexOf(value);
+            if (index < 0 || !_CodesShown)
+            {
+                return index;
+            }
+
+            // In code order the positions differ, so look for the code in the list itself.
+            for (int i = 0; i < ListBoxControl.Items.Count; i++)
+            {
+                InterchangeTypeSALookupValue item =
+                    ListBoxControl.Items[i] as InterchangeTypeSALookupValue;
+                if (item != null && item.ID == value.ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion//--private int FindListIndex(InterchangeTypeSALookupValue)--
 
         // ------------------------------------------------------------------------
 
@@ -149,20 +232,28 @@
             {
                 return value;
             }
-            // Preselection, and any pending refresh, happen only when a current value exists.
+            // A pending refresh is carried out only when a current value exists, and it fills the
+            // list as well. Otherwise the list is filled again only if ShowCodes has changed.
+            if (value != null && ItemsUpdated)
+            {
+                SetupListBoxItems();
+            }
+            else if (_CodesShown != _ShowCodes)
+            {
+                // Rebuilding the list must not pass for a choice made by the user.
+                IgnoredSelectedIndexChanged = true;
+                FillListBox();
+                IgnoredSelectedIndexChanged = false;
+            }
+            // Preselection happens only when a current value exists.
             if (value != null)
             {
-                if (ItemsUpdated)
-                {
-                    SetupListBoxItems();
-                }
                 // Stops the base editor from acting on the programmatic selection below as if the
                 // user made it.
                 IgnoredSelectedIndexChanged = true;
                 // A value absent from the lookup gives -1, so nothing is selected. A value of
-                // another type throws. The lookup index fits the list only because both hold the
-                // same items in the same order.
-                this.ListBoxControl.SelectedIndex = Lookups.InterchangeTypeSALookup.IndexOf((InterchangeTypeSALookupValue)value);
+                // another type throws.
+                this.ListBoxControl.SelectedIndex = FindListIndex((InterchangeTypeSALookupValue)value);
                 IgnoredSelectedIndexChanged = false;
             }
             else
